Visit rows on the route screens do not follow changes made to the visit after it is on screen. When a visit's status, order, client or route record is set later, the row can keep its old text and colours, because nothing tells the page that anything moved. We want a displayed visit to refresh itself when any of those four values is set, including every client text and every colour that depends on them. Code that builds and fills visits today must keep working unchanged, and the identifier fields can stay as they are.

VisitaViewModel is the object a route row is bound to, yet it is a plain class with auto-properties. ROTACLI_ID, ID_CLIENTE, STATUS and ORDEM each store a value and do nothing more. Xamarin.Forms reads a bound property once and then waits for the source to announce changes through INotifyPropertyChanged. This class announces none, so whatever the row reads first is what it goes on showing until something outside forces a rebind.

The getters themselves are not at fault. BACKGROUND_COLOR is computed from ROTACLI_ID on each read, and STATUS_COR is a computed getter as well, so neither can go stale inside the object. What goes stale is the copy the page holds. The missing piece is therefore only the announcement, and it belongs in this class, since this is where it is known which displayed values hang on which stored ones.

Take a visit with no route record. BACKGROUND_COLOR gives green, and the row is drawn green. If a ROTACLI is then assigned, the getter would now give Color.Default, but under the present lines no one asks it again and the row stays green. With the new setter, the assignment stores the record and raises PropertyChanged twice, for ROTACLI_ID and for BACKGROUND_COLOR, so the binding reads the colour again and picks up the default one.

I consider having the pages replace the whole item in their list whenever something changes. That would also redraw the row, but every page would have to remember to do it, and swapping an item can disturb selection. Raising the events from the setters puts the duty in one place. The rest of the program fills visits by ordinary assignment, both through object initialisers and by setting STATUS and ORDEM on an existing object, and those statements compile just as they do now because names, types and accessors stay public and the same.

ID_CLIENTE has the widest reach, because all the CLIENTE_ properties draw on it. One option is to raise a single event with an empty name, which bindings take to mean that everything changed. It is shorter, but it would also make the row reread the status and background for a change that concerns only the client. I prefer to name the dependent properties with nameof, so a rename is caught by the compiler. The price is that a new client property has to be added to that list too, and a short comment beside the setter says so.

The setters should not all treat a repeated value alike. For STATUS and ORDEM an equal value means nothing on screen can differ, so they return early. For ID_CLIENTE and ROTACLI_ID I always store and always notify. Those are database objects, and how they define equality still has to be checked; if it goes by key, skipping an "equal" one would silently keep an older copy. Notifying every time also gives calling code a simple way to refresh a row after altering a client in place: assign the same client again.

With ORDEM as the example, a visit holding 3 that is assigned 5 stores 5 today in silence; under the new lines it stores 5 and raises one event for ORDEM. Assigning 5 again raises nothing. For STATUS, going from "PENDENTE" to "OK" raises STATUS and then STATUS_COR, in that order, and in both cases the field is already written when the event fires, so a handler that reads the property back sees the new value and not the previous one.

While a visit is being built there are no subscribers, so the null-conditional Invoke makes those assignments harmless apart from a small allocation for the list of names. A null client is equally fine: the setter stores the null and notifies, and the client properties fall back as their getters already provide. Setting STATUS from null to an empty string does raise events, since the two strings differ, and that costs only one needless reread.

ID_VISITA, ID_PEDIDO and ID_PEDIDONEG stay auto-properties. They are Guids that identify records rather than text or colour, and I see no displayed value in this class being derived from them. If some page does trigger on an order identifier, which would still have to be checked, the same pattern extends to it easily. One matter for callers is the thread: a status set from background work now reaches the binding at that moment. Xamarin.Forms bindings probably marshal such updates to the main thread themselves, but a handler attached by hand would have to take care of it.

A test should subscribe to PropertyChanged, collect the names and compare them for each of the four setters. The client case matters most: assigning ID_CLIENTE must yield its own name plus each of the twelve dependent names exactly once, and assigning the same instance a second time must yield them all again. Assigning an unchanged STATUS or ORDEM must yield nothing. One more check, that reading STATUS inside the handler returns the new value, pins the order of storing and notifying.

@@ -1,26 +1,62 @@
 /*
  * Wraps a client visit on a route for display, turning client data, visit status and the route
  * record into text and colours. Client text falls back to AppResources.EmptyDef when no client is
- * set, and Equals compares the identifying fields.
+ * set, and Equals compares the identifying fields. Setting the client, the route record, the
+ * status or the order raises PropertyChanged for it and for every value derived from it.
  */
 using commerce.DB;
 using commerce.Resources;
 using commerce.Services;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace commerce.Models.Rotas
 {
-    public class VisitaViewModel
+    public class VisitaViewModel : INotifyPropertyChanged
     {
-        public commerce.DB.ROTACLI ROTACLI_ID { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Notifica(params string[] propriedades)
+        {
+            foreach (var propriedade in propriedades)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+            }
+        }
+
+        private commerce.DB.ROTACLI _ROTACLI_ID;
+        public commerce.DB.ROTACLI ROTACLI_ID
+        {
+            get => _ROTACLI_ID;
+            set
+            {
+                _ROTACLI_ID = value;
+                Notifica(nameof(ROTACLI_ID), nameof(BACKGROUND_COLOR));
+            }
+        }
         /// <summary>
         /// A row with no route record gets green, and any row with a route record gets the default
         /// colour.
         /// </summary>
         public Color              BACKGROUND_COLOR     { get => (ROTACLI_ID == null ? Color.FromHex(Colors.Green) : Color.Default); }
 
-        public commerce.DB.CLIENTE ID_CLIENTE { get; set; }
+        private commerce.DB.CLIENTE _ID_CLIENTE;
+        public commerce.DB.CLIENTE ID_CLIENTE
+        {
+            get => _ID_CLIENTE;
+            set
+            {
+                // Always notifies, so assigning the same client again refreshes the row after its
+                // fields were altered. Every property that reads ID_CLIENTE must be named here.
+                _ID_CLIENTE = value;
+                Notifica(nameof(ID_CLIENTE),
+                         nameof(CLIENTE_CODIGO), nameof(CLIENTE_NOME), nameof(CLIENTE_RSOCIAL),
+                         nameof(CLIENTE_CNPJ), nameof(CLIENTE_HOLDING), nameof(CLIENTE_ZONA_DESC),
+                         nameof(CLIENTE_ZONA_ORDEM), nameof(CLIENTE_ENDERECO), nameof(CLIENTE_BAIRRO),
+                         nameof(CLIENTE_CIDADE), nameof(CLIENTE_COR1), nameof(CLIENTE_COR2));
+            }
+        }
         /// <summary>
         /// The ?. and ?? together give EmptyDef both when no client is set and when the client
         /// field itself is null.
@@ -43,7 +79,17 @@
         public Color CLIENTE_COR2                      { get => ID_CLIENTE?.COR_COLOR2 ?? Color.Default; }
 
         public Guid   ID_VISITA { get; set; }
-        public string STATUS    { get; set; }
+        private string _STATUS;
+        public string STATUS
+        {
+            get => _STATUS;
+            set
+            {
+                if (_STATUS == value) return;
+                _STATUS = value;
+                Notifica(nameof(STATUS), nameof(STATUS_COR));
+            }
+        }
         public Color  STATUS_COR {
             get 
             { 
@@ -63,7 +109,17 @@
                 } 
             }
         }
-        public int    ORDEM     { get; set; }
+        private int _ORDEM;
+        public int ORDEM
+        {
+            get => _ORDEM;
+            set
+            {
+                if (_ORDEM == value) return;
+                _ORDEM = value;
+                Notifica(nameof(ORDEM));
+            }
+        }
         public Guid   ID_PEDIDO { get; set; }
         public Guid   ID_PEDIDONEG { get; set; }
 
